Objects and resources that follow the graphics device ignore a loss notification unless the device still reports Normal at that moment. If the device has already left Normal, the object goes on believing its context is usable. It then ignores the next ready notification too, so its contents are never rebuilt. A loss should always be taken into account, whatever status the device reports, and the following restore should bring the object back. Each callback should still run once per real change. GraphicsObject and GraphicsResource should follow one rule held in one place, not two copies.

Both base classes carry the same small state machine. The constructor subscribes ContextReady and ContextLost to the device's events and sets _contextReady to true when the status is Normal. ContextReady calls OnContextReady only if the status is Normal and the flag is false. ContextLost calls OnContextLost only if the status is Normal and the flag is true. The ready side makes sense to me: there is no point rebuilding against a device that isn't usable. The loss side is the trouble, because it asks the device to be healthy before it will believe that the device has been lost.

That only works if the device raises DeviceLost while its status is still Normal. Whether every implementation of IGraphicsDevice does so still has to be checked, and a base class shouldn't hang on that ordering. A device that changes its status first and raises the event afterwards is just as reasonable. ContextLost is also public, so any caller can invoke it at a moment when the status has already moved on.

The missed callback is only half of the damage. Take an object built while the status is Normal, so _contextReady is true. The status changes to something other than Normal and DeviceLost fires. The condition in ContextLost is false, OnContextLost doesn't run and the flag stays true. Later the status is Normal again and DeviceReady fires. ContextReady finds the status right but the flag already true, so OnContextReady doesn't run either. The object ends the cycle with neither callback, probably holding handles that belong to a context that is gone.

With the rule I want, the same sequence goes differently. The loss arrives with the flag true, so OnContextLost runs and the flag becomes false, whatever the status is. When the status returns to Normal and DeviceReady fires, the flag is false and OnContextReady runs once. For a device that raises DeviceLost while still Normal, nothing changes: the flag was true, the loss callback ran before and it runs now.

The smallest repair would be to delete the status comparison from ContextLost in both classes. That would work, but the same condition would still live in two places that must agree, and the flaw already sits in both copies. GraphicsObject and GraphicsResource extend different bases, Disposable and DisposableResource, so neither can inherit the logic from the other, and a common parent would mean reshaping the disposal hierarchy. Composition fits better here: a small internal ContextTracker that holds the flag and decides when a callback runs, with each base class owning one.

The tracker takes the device and two Action delegates, one for each callback. Passing OnContextReady and OnContextLost as method groups keeps the virtual dispatch, so the override in the concrete subclass is what gets invoked. Creating those delegates in the base constructor doesn't call them, which matters because the subclass constructor body hasn't run yet at that point. The initial state comes from the device's status, just as the present constructors do it, so an object built on a Normal device still starts as ready without a call to OnContextReady.

I leave the event subscriptions in the base classes and keep ContextReady and ContextLost as the public methods they are. The content manager calls ContextReady directly on loaded resources, and that call has to go on compiling and behaving sensibly. If such a call and the DeviceReady event both arrive after one restore, the flag lets only the first one through, as it does today. Since the same methods stay subscribed, the existing unsubscription on disposal still matches them.

I create the tracker before subscribing. Today the flag is a plain bool with a default, so a notification arriving very early would find something valid to read. With a reference in its place, an event handler that fired before the assignment would hit null. Putting the construction ahead of the two subscriptions closes that gap at no cost.

Inside the tracker I keep the present order of callback first and flag second. If OnContextReady throws, the object stays not ready and a later notification can try again, which is what the current lines do. The same order on the loss side means that a throwing OnContextLost leaves the state at ready. I could flip it, but that would be a separate decision about failures, and it isn't needed for the loss to be noticed.

There is one real consequence for subclasses. OnContextLost can now run when the device's status isn't Normal, which the old condition ruled out. An override that releases device handles might issue calls against a context that no longer exists. The overrides in the buffer classes and the video frame source should be read with that in mind. I still think this is the right contract: a callback about a lost context can't assume a healthy one, and skipping it leaves the object permanently stale.

Repeated and out-of-order notifications need a moment's thought. Two losses in a row give one OnContextLost, because the first clears the flag. A loss sent to an object created on a device that isn't Normal does nothing, since it never became ready. A ready notification while the status isn't Normal is still ignored, leaving the flag false until a proper one arrives. Only the loss condition becomes looser.

A test needs a fake IGraphicsDevice with a settable status and a way to raise both events, plus a tiny subclass of each base that counts its callbacks. The main case builds on Normal, moves the status away, raises the loss, restores Normal and raises ready, expecting one call of each; the present code gives zero and zero. Next to it I would pin the loss raised while still Normal, a doubled loss, a doubled ready, and construction on a device that isn't Normal followed by a loss. Running all of them against both GraphicsObject and GraphicsResource confirms that the two are wired to the tracker the same way.

@@ -1,18 +1,19 @@
 /*
  * Two base classes that track whether the graphics context behind a device is usable. Each
  * subscribes to the device's DeviceReady and DeviceLost events in its constructor, forwards them
- * to OnContextReady and OnContextLost, and unsubscribes when disposed. A _contextReady flag lets
- * each callback run only on a real change of state. GraphicsObject builds on Disposable and
- * GraphicsResource on DisposableResource.
+ * to OnContextReady and OnContextLost, and unsubscribes when disposed. Both leave the ready state
+ * to a ContextTracker, which lets each callback run only on a real change of state.
+ * GraphicsObject builds on Disposable and GraphicsResource on DisposableResource.
  */
 namespace Evtero.Graphics
 {
+    using System;
     using Evtero.Utils;
 
     public abstract class GraphicsObject : Disposable
     {
         public readonly IGraphicsDevice GraphicsDevice;
-        private bool _contextReady = false;
+        private readonly ContextTracker _context;
 
         protected abstract void OnContextLost();
 
@@ -26,35 +27,19 @@
         protected GraphicsObject(IGraphicsDevice device)
         {
             this.GraphicsDevice = device;
+            _context = new ContextTracker(device, OnContextReady, OnContextLost);
             GraphicsDevice.DeviceReady += ContextReady;
             GraphicsDevice.DeviceLost += ContextLost;
-
-            if (GraphicsDevice.Status == GraphicsDeviceStatus.Normal)
-            {
-                _contextReady = true;
-            }
         }
 
         public void ContextReady()
         {
-            // Acts only when the device reports Normal and the object is not yet ready, so
-            // repeated DeviceReady events call OnContextReady once.
-            if (GraphicsDevice.Status == GraphicsDeviceStatus.Normal && _contextReady == false)
-            {
-                OnContextReady();
-                _contextReady = true;
-            }
+            _context.MarkReady();
         }
 
         public void ContextLost()
         {
-            // Also requires Normal status; the flag keeps OnContextLost from running twice in a
-            // row.
-            if (GraphicsDevice.Status == GraphicsDeviceStatus.Normal && _contextReady == true)
-            {
-                OnContextLost();
-                _contextReady = false;
-            }
+            _context.MarkLost();
         }
 
         protected override void Dispose(bool disposing)
@@ -71,7 +56,7 @@
     public abstract class GraphicsResource : DisposableResource
     {
         public readonly IGraphicsDevice GraphicsDevice;
-        private bool _contextReady = false;
+        private readonly ContextTracker _context;
 
         protected abstract void OnContextLost();
 
@@ -80,31 +65,19 @@
         protected GraphicsResource(IGraphicsDevice device)
         {
             this.GraphicsDevice = device;
+            _context = new ContextTracker(device, OnContextReady, OnContextLost);
             GraphicsDevice.DeviceReady += ContextReady;
             GraphicsDevice.DeviceLost += ContextLost;
-
-            if (GraphicsDevice.Status == GraphicsDeviceStatus.Normal)
-            {
-                _contextReady = true;
-            }
         }
 
         public void ContextReady()
         {
-            if (GraphicsDevice.Status == GraphicsDeviceStatus.Normal && _contextReady == false)
-            {
-                OnContextReady();
-                _contextReady = true;
-            }
+            _context.MarkReady();
         }
 
         public void ContextLost()
         {
-            if (GraphicsDevice.Status == GraphicsDeviceStatus.Normal && _contextReady == true)
-            {
-                OnContextLost();
-                _contextReady = false;
-            }
+            _context.MarkLost();
         }
 
         protected override void Dispose(bool disposing)
@@ -118,4 +91,45 @@
             base.Dispose(disposing);
         }
     }
+
+    /// <summary>
+    /// Holds the ready state for one object and runs a callback on each change. Starts as ready,
+    /// without a callback, when the device is already Normal.
+    /// </summary>
+    internal sealed class ContextTracker
+    {
+        private readonly IGraphicsDevice _device;
+        private readonly Action _onReady;
+        private readonly Action _onLost;
+        private bool _ready;
+
+        public ContextTracker(IGraphicsDevice device, Action onReady, Action onLost)
+        {
+            _device = device;
+            _onReady = onReady;
+            _onLost = onLost;
+            _ready = device.Status == GraphicsDeviceStatus.Normal;
+        }
+
+        public void MarkReady()
+        {
+            // Repeated DeviceReady events run the callback once.
+            if (_device.Status == GraphicsDeviceStatus.Normal && _ready == false)
+            {
+                _onReady();
+                _ready = true;
+            }
+        }
+
+        public void MarkLost()
+        {
+            // The status is not checked: the device may have left Normal before it reports the
+            // loss, and a missed loss would also block the next restore.
+            if (_ready)
+            {
+                _onLost();
+                _ready = false;
+            }
+        }
+    }
 }
